The enrollment contract can only be called synchronously, so a client that publishes or updates a profile holds a thread for the whole round trip to the server. Clients should be able to start either call, carry on, and collect the result later, including the values that come back alongside the OperationResult. The server must see the same messages as today, and existing implementers and callers of the contract must keep working without changes.

The contract declares its operations as ordinary blocking methods. The header comment says the first four return an OperationResult and that their out parameters travel back in the same reply. A client that publishes or updates a profile therefore keeps its calling thread until the reply or a fault arrives. For a user interface or a job that handles many installations, that thread does nothing but wait. The only way around it today is to wrap the blocking call in another thread, which moves the wait elsewhere without removing it.

The obvious first idea is to put asynchronous members on IEnrollmentService itself. I reject that because every class implementing the interface would stop compiling until it gained them, and a service implementation probably exists. A separate interface for clients, IEnrollmentServiceAsync, leaves implementers alone. Methods returning a Task are the next candidate, but WCF does not allow out parameters on them, so the enrollment id and short URL would need new reply types. The Begin/End pattern, switched on with AsyncPattern, lets the End method carry out parameters directly, so it fits the reply as it stands.

The risk is in the wire names. WCF builds a request action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Today a publish call has an action ending in /IEnrollmentService/PublishEnrollmentProfile. An asynchronous interface left on defaults would send /IEnrollmentServiceAsync/PublishEnrollmentProfile, which the server would not recognise. With the name set explicitly, BeginPublishEnrollmentProfile loses its Begin prefix and yields the same ending as the blocking call.

Both contracts must therefore agree on two strings for good. I move them into constants in EnrollmentServiceContract and let both attributes read them. For IEnrollmentService the namespace keeps its value, and the explicit name equals what WCF already derives from the interface name, so its messages do not change. Parameter names matter as well, since they become element names in the message body. I keep dataProfile, dataMcInstallation, enrollmentId and shortUrl exactly, because a renamed one could silently arrive as null.

Faults need the same care. The Begin methods carry the FaultContractAttribute for ServerError, and a server fault surfaces when the client calls the matching End method, so every started call has to be ended. I limit the new contract to publishing and updating a profile, as these are the calls that send profile data. PublishRootCertificates and the rest stay available through the blocking contract. A client that reads endpoints from configuration needs an entry for the new interface, since WCF looks endpoints up by the contract's type name unless told otherwise.

A test should build a ContractDescription for each interface and check that the name, namespace, and request and reply actions match for the two shared operations. A second one should host a small stub of IEnrollmentService, call it through IEnrollmentServiceAsync, and confirm that an update returns its OperationResult, enrollment id and short URL from the End call. A third should have the stub throw a ServerError fault and expect it there too.

@@ -4,10 +4,18 @@
  * read profile amounts and publish root certificates. The first four operations return an
  * OperationResult, and their out parameters travel back in the same reply message. Delete is
  * chosen by a device class string rather than by a profile object.
+ * A second contract, for clients only, starts profile publish and update without blocking. It
+ * shares the name and namespace of the first, so the server sees the same messages from both.
  */
 namespace Dratavo.TelnoNex.DraveNia.EnrollmentService
 {
-    [System.ServiceModel.ServiceContractAttribute(Namespace = "http://dratavo.net/service/mcactivation/enrollment")]
+    internal static class EnrollmentServiceContract
+    {
+        internal const string Name = "IEnrollmentService";
+        internal const string Namespace = "http://dratavo.net/service/mcactivation/enrollment";
+    }
+
+    [System.ServiceModel.ServiceContractAttribute(Name = EnrollmentServiceContract.Name, Namespace = EnrollmentServiceContract.Namespace)]
     public interface IEnrollmentService
     {
         [System.ServiceModel.OperationContractAttribute]
@@ -52,4 +60,38 @@
         [System.ServiceModel.FaultContractAttribute(typeof(ServerError))]
         void PublishRootCertificates(McInstallationData installationData, string[] certificates);
     }
+
+    /// <summary>
+    /// Client-side view of the same contract. Parameter names must match IEnrollmentService, since
+    /// they are part of the messages. A ServerError fault is raised by the End method.
+    /// </summary>
+    [System.ServiceModel.ServiceContractAttribute(Name = EnrollmentServiceContract.Name, Namespace = EnrollmentServiceContract.Namespace)]
+    public interface IEnrollmentServiceAsync
+    {
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServerError))]
+        System.IAsyncResult BeginPublishEnrollmentProfile(
+            EnrollmentProfileData dataProfile,
+            McInstallationData dataMcInstallation,
+            System.AsyncCallback callback,
+            object asyncState
+        );
+
+        OperationResult EndPublishEnrollmentProfile(out string enrollmentId, System.IAsyncResult result);
+
+        [System.ServiceModel.OperationContractAttribute(AsyncPattern = true)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ServerError))]
+        System.IAsyncResult BeginUpdateEnrollmentProfile(
+            EnrollmentProfileData dataProfile,
+            McInstallationData dataMcInstallation,
+            System.AsyncCallback callback,
+            object asyncState
+        );
+
+        OperationResult EndUpdateEnrollmentProfile(
+            out string enrollmentId,
+            out string shortUrl,
+            System.IAsyncResult result
+        );
+    }
 }
